The development file watcher dies for good if the watched folder becomes unavailable while it is polling. This happens when a tool deletes and recreates the folder, or when listing it fails partway through. The exception is thrown inside the coroutine, so the watch stops without any further notice, and later edits go unnoticed until the watch is started again by hand.

The watcher should survive a missing or unreadable folder and keep polling. It should report once when the folder becomes unreadable and once when it is readable again. When the folder comes back, it should signal a change if its contents differ from the last good scan.

Files that vanish during a scan should not leave entries with invalid times in the scan result.

`FileWatcher` works by polling. `DoWatch` takes a snapshot of every file under the watched path, mapping each path to its last write time. It then waits `PollingInterval` seconds, takes a new snapshot and compares the two. If the counts differ, or any old path/time pair is missing from the new snapshot, it replaces the baseline and calls `OnChange`. The snapshot comes from `GetLastUpdateTimes`. If the directory is missing, that method throws `ArgumentException("Directory not found")`, and a comment right above the throw admits that polling ends when this happens inside the coroutine.

Ending quietly is the wrong behaviour for a developer tool. Version-control checkouts, build scripts and some editors remove a folder and write it again. A single poll that lands in that gap kills the coroutine. Unity logs the exception once, and after that `OnChange` never fires again, even though the folder is back and being edited. The only way out is to call `Watch` again.

The missing-directory case is not the only failure. `Directory.GetFiles` with `SearchOption.AllDirectories` walks the whole tree. It can throw `DirectoryNotFoundException` if a subfolder is deleted during the walk, `IOException` for other filesystem trouble, and `UnauthorizedAccessException` for a folder it may not read. None of these is caught, so all of them end the watch the same way.

There is a smaller problem in the per-file loop. A file listed by `GetFiles` may be deleted before `File.GetLastWriteTime` is called on it. `GetLastWriteTime` does not throw for a missing file. It returns a fixed placeholder date. The snapshot then records a file that no longer exists, with a time that means nothing.

I will turn the snapshot function into a try-style method, `TryGetLastUpdateTimes`. It returns false, with a null result, when the directory is missing or the listing throws an `IOException` (which covers `DirectoryNotFoundException`) or an `UnauthorizedAccessException`. The per-file loop will skip paths that no longer exist. If the timestamp itself cannot be read because of access rights, the file is recorded with `DateTime.MinValue`. That keeps it in the count, so adding or removing it is still noticed. The `GetLastWriteTime` call is evaluated before the first `Add` inside that try, so the first `Add` never runs when it throws, and the fallback `Add` cannot hit a duplicate key.

I keep the throw-or-not decision in the snapshot function rather than wrapping the loop body of `DoWatch` in a try/catch. C# does not allow a `yield return` inside a try block that has a catch clause. Also, the exceptions worth tolerating all come from the scan. A catch-all around the loop would also swallow exceptions thrown by `OnChange` subscribers, and those should stay loud.

When a poll cannot read the directory, `DoWatch` keeps its last good snapshot and goes on to the next wait. It does not replace the baseline with an empty dictionary. An empty baseline would raise a spurious `OnChange` as the folder disappears and another as it returns, even when nothing changed. With the old baseline kept, a folder that is deleted and restored byte for byte with the same timestamps produces no change at all. A restored folder with different contents is caught by the existing count and `Except` comparison, which I leave as it is.

One gap remains. `Watch` checks `Directory.Exists` before starting the coroutine, and `StartCoroutine` runs `DoWatch` up to its first yield straight away, so the first snapshot is taken almost at once. Even so, the folder can disappear in between. In that case there is no baseline at all. I let `lastUpdate` stay null and treat the first readable snapshot as a change. Whatever is there when the folder appears is new to the watcher, and reporting it is safer than staying silent. The `lastUpdate == null` test comes first in the condition, so `Count` and `Except` are never called on null.

I want a visible trace of the lost and restored states, but not a warning every `PollingInterval`. A private `_unavailable` flag and a small `SetUnavailable` helper log only on transitions: `Debug.LogWarning` when the path becomes unreadable and `Debug.Log` when it is readable again. `Debug.Log` is already in use in this file. `Watch` clears the flag before starting a new coroutine, so a restart does not carry the old state. Without that, the first failure after a restart would not be reported.

The public surface does not change. `Watch` still throws `ArgumentException` at once for a path that does not exist when watching starts. Callers get that synchronous feedback today, and the change is only about what happens later. `Stop`, `OnChange` and `PollingInterval` are untouched. The comparison logic and its comment stay as they are. The comment on the first snapshot is extended to describe the null-baseline case. The old comment about polling ending on a vanished directory becomes false, so it goes away with the throw it described.

Here is an example. Suppose the watched folder holds two files, `a.json` and `b.json`. A script deletes the folder and, a few seconds later, writes it back with three files. Today, the first poll after the deletion hits the `Directory.Exists` check and throws. The coroutine ends, and when the three files appear nothing happens. With the change, that poll fails softly and logs one warning, and the baseline stays at two entries. Further polls while the folder is gone log nothing more. On the first poll after it returns, the log says the path is readable again. The counts are 2 and 3, so `OnChange` fires and the baseline becomes the three-file snapshot.

A second example covers the mid-scan deletion. `GetFiles` returns `a.json` and `tmp.swp`, and the editor removes `tmp.swp` just after. Today the snapshot holds two entries, one of them with the placeholder date. The next poll lists one file, sees the count fall, and reports a change. With the change, `tmp.swp` fails the `File.Exists` check and is left out, so the snapshot has one entry. The next poll matches it, and no change is reported for a file that only existed during the scan.

There is still a race between `File.Exists` and `GetLastWriteTime`. A file can vanish in that window and get the placeholder date. That is harmless: the next poll no longer lists it, the count differs, and one extra `OnChange` fires, which is the same as today's behaviour in that case. Closing the window completely would need file handles or locking, which is too much for a dev-only poller.

Tests should cover the following, using a temporary directory and driving the coroutine with short intervals:
- Deleting the directory after `Watch` leaves the coroutine alive, and `OnChange` fires once the directory is recreated with different files.
- Recreating it with identical files and timestamps does not fire.
- The warning is logged once per outage, not once per poll.
- `Watch` on a missing path still throws `ArgumentException` immediately.
- A file that exists at listing time but not at timestamp time does not appear in the snapshot.

@@ -16,6 +16,10 @@
 
         private Coroutine _watching = null;
 
+        // True while the watched directory cannot be read; lets the loss and the recovery each be
+        // reported once instead of on every poll.
+        private bool _unavailable = false;
+
         public void Watch(string path)
         {
             Stop();
@@ -24,6 +28,7 @@
                 throw new System.ArgumentException("Directory not found: " + path);
             }
 
+            _unavailable = false;
             _watching = StartCoroutine(DoWatch(path));
         }
 
@@ -38,16 +43,32 @@
         private IEnumerator DoWatch(string path)
         {
             // Snapshot taken before the first wait, so changes made during the first interval are
-            // still reported.
-            var lastUpdate = GetLastUpdateTimes(path);
+            // still reported. It stays null if the directory is already unreadable here; the first
+            // snapshot that can be read afterwards is then reported as a change.
+            Dictionary<string, DateTime> lastUpdate;
+            if (!TryGetLastUpdateTimes(path, out lastUpdate))
+            {
+                SetUnavailable(path, true);
+            }
+
             while (true)
             {
                 yield return new WaitForSeconds(PollingInterval);
 
-                var newUpdate = GetLastUpdateTimes(path);
+                Dictionary<string, DateTime> newUpdate;
+                if (!TryGetLastUpdateTimes(path, out newUpdate))
+                {
+                    // The directory is missing or could not be listed this time (for example while a
+                    // tool deletes and recreates it). Keep the last good snapshot and try again on the
+                    // next poll instead of ending the watch.
+                    SetUnavailable(path, true);
+                    continue;
+                }
+                SetUnavailable(path, false);
+
                 // Except compares path/time pairs, so it catches removed or rewritten files; the
                 // count check is what catches files that were only added.
-                if ((lastUpdate.Count != newUpdate.Count) || lastUpdate.Except(newUpdate).Any())
+                if (lastUpdate == null || (lastUpdate.Count != newUpdate.Count) || lastUpdate.Except(newUpdate).Any())
                 {
                     lastUpdate = newUpdate;
 
@@ -59,23 +80,73 @@
             }
         }
 
-        private Dictionary<string, DateTime> GetLastUpdateTimes(string directoryPath)
-        {
+        private void SetUnavailable(string path, bool unavailable)
+        {
+            if (_unavailable == unavailable)
+            {
+                return;
+            }
+
+            _unavailable = unavailable;
+            if (unavailable)
+            {
+                Debug.LogWarning("FileWatcher: cannot read " + path + ", waiting for it to come back");
+            }
+            else
+            {
+                Debug.Log("FileWatcher: " + path + " is readable again");
+            }
+        }
+
+        private bool TryGetLastUpdateTimes(string directoryPath, out Dictionary<string, DateTime> result)
+        {
+            result = null;
             if (!Directory.Exists(directoryPath))
             {
-                // If the directory disappears while watching, this throws inside the coroutine and
-                // polling ends.
-                throw new ArgumentException("Directory not found");
-            }
-
-            var result = new Dictionary<string, DateTime>();
-
-            foreach (var f in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
-            {
-                result.Add(f, File.GetLastWriteTime(f));
-            }
-
-            return result;
+                return false;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories);
+            }
+            catch (IOException)
+            {
+                // Includes DirectoryNotFoundException when the directory or a subdirectory is
+                // removed while it is being listed.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            var snapshot = new Dictionary<string, DateTime>();
+
+            foreach (var f in files)
+            {
+                // A file deleted after the listing would otherwise be recorded with the placeholder
+                // time GetLastWriteTime returns for missing files; leave it out so the snapshot only
+                // holds files that exist.
+                if (!File.Exists(f))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    snapshot.Add(f, File.GetLastWriteTime(f));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Timestamp not readable; still count the file so adding or removing it is noticed.
+                    snapshot.Add(f, DateTime.MinValue);
+                }
+            }
+
+            result = snapshot;
+            return true;
         }
     }
 
